The test harness records every request the server stand-in receives, but tests can only look at the raw list, and the server adds to it from its own threads. Nothing lets a test wait for a request that the app sends in the background. Nothing tells a new request apart from an identical earlier one, and reading the list safely while the app is still talking to the server takes care. Tests need a safe way to read the log, count a request, and wait, with a time limit, for a request to arrive after a chosen point. When a command fails, the message should also list the requests the server has seen.

The harness starts the server stand-in and puts one middleware in front of it. That middleware appends "METHOD /path" to `Requests` under `lock (Requests)` and then either answers with the configured `Fault` or passes the request on. The writer takes the lock, but `Requests` is a public `List<string>` that tests read directly, and nothing else in the harness takes that lock. So the one careful line has no partner on the reading side. A test that checks the list right after `Run` is racing the server thread whenever the app sends something in the background.

The bigger gap is that tests have nothing to wait on. `Run` drives the device through commands like "tap Kaydet" and "wait (LoginPage)", and those waits are on the screen. A test whose claim is "this action makes the app call the server" has no screen condition to wait for. The only choices today are polling `Requests` in a loop or adding a delay. Both get written again in each test, both are slow or flaky, and both read the list without the lock.

There is also no notion of "after this point". `Requests` keeps growing across `RestartServerAsync`, since it is never cleared. Suppose a test wants to check that a retry happens after a fault. It cannot tell the retry from the first attempt except by counting entries by hand. For example, take a log that already holds "POST /x" and "GET /y" and a test that wants the next "GET /y". `Requests.Contains("GET /y")` is true at once, from the old entry, and proves nothing.

What I want is a small set of reads that all go through the same lock the middleware already uses. `RequestLog()` returns a copy as an array. `Mark()` returns the current count. `RequestCount(request)` counts exact matches. `WaitForRequestAsync(request, after, timeout)` finishes with the index of the first matching request at or after `after`. In the example, `Mark()` gives 2. `WaitForRequestAsync("GET /y", 2)` does not complete on the entry at index 1. It completes with 2 when the next "GET /y" arrives. With the default `after = 0`, the same call returns 1 at once, which is the right answer for "has this ever been sent".

I keep `Requests` as the same public `List<string>` with the same lock object. The tests that start the harness through `StartAsync` keep compiling and behaving as they do now, and anything that reads the list directly still works. I only document that reads should go through the new methods. I considered swapping in a concurrent collection, but that would change the property's type. The lock is already there, so using it on the read side costs nothing.

For waiting, I register a waiter instead of polling. A waiter is a tuple of the request text, the `after` index and a `TaskCompletionSource<int>`, kept in a private list guarded by the same lock. The middleware line becomes a call to a private `Record`. Under the lock, `Record` appends the request, computes its index and completes every waiter whose text matches and whose `after` is at or below that index. The completion sources are created with `RunContinuationsAsynchronously`. That way, completing them inside the lock never runs test code on the server thread while the lock is held. Completing inside the lock also closes a gap: a waiter that has timed out and removed itself cannot be completed afterwards by a `Record` that had already taken it off the list.

`WaitForRequestAsync` first searches what is already there, under the lock. If `after` is below the count, it uses `FindIndex(after, …)`, which returns at once on a hit. Otherwise, including when `after` equals the count as `Mark()` returns it, it registers the waiter in the same locked section, so no request can slip in between the search and the registration. A negative `after` is a caller mistake, and `FindIndex` throws for it. Outside the lock, it races the task against `Task.Delay(limit)`, where the limit defaults to 10 seconds. On timeout it removes its own waiter under the lock. It then checks whether the task completed anyway, in which case it returns the index instead of failing. Only if the task still has not completed does it throw a `TimeoutException` whose message lists the whole request log. I throw instead of using an xunit assertion helper because the exception reads clearly in a test failure and does not depend on which assertion methods are available.

`DisposeAsync` has to deal with waiters that are still pending, for example a test that started a wait, never awaited it and then left the `await using` scope. Before it disposes the device and the server, it cancels every registered completion source and clears the list, so nothing hangs on a harness that no longer exists.

`Run` gets one more piece of context in its failure message: after the transcript and the auth diagnostic log, it appends "Requests:" and the log, one entry per line. When a `wait` command fails because the app never reached the server, or reached it with the wrong call, the message now shows that directly. This is the only caller-visible change to existing behaviour, and it appears only when a command has already failed.

Edge cases I have thought through include duplicate waiters for the same request. They all complete on the same arrival, with the same index, which is correct. A request that arrives while the server is restarting is recorded by the old server's middleware, by the new one's, or by neither if it comes while no server is listening, and both middlewares call the same `Record`. A `Fault` that answers instead of the server still goes through `Record` first, because recording stays ahead of the fault check, so a faulted request can be waited on like any other.

A test for this should cover the main paths. Mark, then trigger an action, then wait for the request and check that the returned index is at least the mark. Wait on something already in the log and confirm that the answer comes at once. Wait on something that never comes with a short timeout and confirm the `TimeoutException` carries the log. Dispose with a wait still pending and confirm that it ends as cancelled rather than hanging.

@@ -21,11 +21,17 @@
     private readonly int _port = FreePort();
     private readonly DevicePlatform _platform;
     private WebApplication? _server;
+    private readonly List<(string Request, int After, TaskCompletionSource<int> Seen)> _waiters = new();
 
     private AppHarness(DevicePlatform platform) => _platform = platform;
 
     public string Url => $"http://127.0.0.1:{_port}";
     public DeviceHost Device { get; private set; } = null!;
+
+    /// <summary>
+    /// Every request the server has seen, as "METHOD /path", oldest first, across server restarts.
+    /// The server adds to it from its own threads: read it through RequestLog, Mark, RequestCount or WaitForRequestAsync.
+    /// </summary>
     public List<string> Requests { get; } = new();
     public Func<HttpContext, (int Status, object Body)?>? Fault { get; set; }
 
@@ -63,7 +69,7 @@
         _server = StubServerApp.Create(["--urls", Url, "--user", user]);
         _server.Use(async (ctx, next) =>
         {
-            lock (Requests) Requests.Add($"{ctx.Request.Method} {ctx.Request.Path}");
+            Record($"{ctx.Request.Method} {ctx.Request.Path}");
             if (Fault?.Invoke(ctx) is { } fault)
                 await Results.Json(fault.Body, statusCode: fault.Status).ExecuteAsync(ctx);
             else
@@ -72,10 +78,67 @@
         await _server.StartAsync();
     }
 
+    /// <summary>A copy of the requests so far, safe to read while the app is still talking to the server.</summary>
+    public string[] RequestLog()
+    {
+        lock (Requests) return Requests.ToArray();
+    }
+
+    /// <summary>The number of requests so far; pass it to WaitForRequestAsync to wait only for later ones.</summary>
+    public int Mark()
+    {
+        lock (Requests) return Requests.Count;
+    }
+
+    /// <summary>How many times the server has seen the request, given as "METHOD /path".</summary>
+    public int RequestCount(string request)
+    {
+        lock (Requests) return Requests.Count(r => r == request);
+    }
+
+    /// <summary>
+    /// Waits until the server has seen the request at or after the mark, and returns its place in Requests.
+    /// Throws TimeoutException with the requests seen so far if it does not come in time (10 seconds by default).
+    /// </summary>
+    public async Task<int> WaitForRequestAsync(string request, int after = 0, TimeSpan? timeout = null)
+    {
+        TaskCompletionSource<int> seen;
+        lock (Requests)
+        {
+            var index = after < Requests.Count ? Requests.FindIndex(after, r => r == request) : -1;
+            if (index >= 0)
+                return index;
+            seen = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((request, after, seen));
+        }
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        if (await Task.WhenAny(seen.Task, Task.Delay(limit)) != seen.Task)
+        {
+            lock (Requests) _waiters.RemoveAll(w => w.Seen == seen);
+            if (!seen.Task.IsCompleted)
+                throw new TimeoutException($"'{request}' did not reach the server within {limit.TotalSeconds}s:\n{string.Join("\n", RequestLog())}");
+        }
+        return await seen.Task;
+    }
+
+    private void Record(string request)
+    {
+        lock (Requests)
+        {
+            Requests.Add(request);
+            var index = Requests.Count - 1;
+            foreach (var waiter in _waiters.Where(w => w.Request == request && index >= w.After).ToList())
+            {
+                _waiters.Remove(waiter);
+                waiter.Seen.TrySetResult(index);
+            }
+        }
+    }
+
     public void Run(params string[] commands)
     {
         foreach (var command in commands)
-            Assert.True(Device.Execute(command), $"'{command}' failed:\n{Device.Transcript()}\n{Mobile.Services.AuthDiagnosticLog.GetText()}");
+            Assert.True(Device.Execute(command), $"'{command}' failed:\n{Device.Transcript()}\n{Mobile.Services.AuthDiagnosticLog.GetText()}\nRequests:\n{string.Join("\n", RequestLog())}");
     }
 
     public string Screen() => Device.Ui.Invoke(Device.ScreenText);
@@ -87,6 +150,12 @@
 
     public async ValueTask DisposeAsync()
     {
+        lock (Requests)
+        {
+            foreach (var waiter in _waiters)
+                waiter.Seen.TrySetCanceled();
+            _waiters.Clear();
+        }
         Device.Dispose();
         if (_server is not null)
             await _server.DisposeAsync();
